Looking up a discount card fails when the scanned barcode arrives with whitespace around it, such as a trailing line break. The card is simply not found, and a blank code is queried too. Surrounding whitespace should be ignored, and a whitespace-only code rejected as a bad request.

ExecuteQuery reads the card code from queryParams and rejects it only when string.IsNullOrEmpty is true. Everything else goes into prepQuery.Parameters.SetValue exactly as it came in the request. For a barcode that is too literal: scanners are commonly set up to send a carriage return, line feed or tab after the digits, and a hand-typed code easily picks up a space. The lookup probably compares the stored code for equality, so such a character makes a valid card look unknown, and the caller has no hint that the input was the cause.

I want to trim the code right after it is read and before the existing check. With that order, one value is both validated and bound, and a whitespace-only code becomes empty and reaches the same WebGateBadRequestException as an empty one. Trimming only at the SetValue call would fix the trailing line break but let a blank code through as an empty search. Trimming on the database side would apply a function to the stored column, which may cost an index and does nothing for validation. The parameter can be missing, so Trim must be skipped for null, and the present check then still handles that case.

Take "4601234\r\n". Today it passes the check and is bound with both control characters; afterwards "4601234" is bound. Take "   ". Today it also passes and is bound as three spaces; afterwards it is empty and raises the bad request with the message already used for an empty code. A clean "4601234" is bound unchanged either way, and a space inside a code such as "46 01" is kept, because only the ends are touched.

One thing still has to be checked: a card stored with leading whitespace in its code could no longer be matched, though such data would probably be a mistake itself. The comments that promise a raw, untrimmed value need to follow the new behaviour. Tests should pin the bound value for padded, clean and inner-space codes, and the exception for null, empty and whitespace-only ones.

@@ -1,8 +1,9 @@
 /*
  * Finds a DCard row by its code and returns the card's id, code and name. With them come the
  * client's name and birthday, the client group's name and a value from the client sum table, under
- * alias names from IdentificationCardQueryConst. The code is taken as a string, must be non-empty,
- * and is bound through a PrepQuery parameter. Iniialize builds the join SQL once and must run
+ * alias names from IdentificationCardQueryConst. The code is taken as a string, is trimmed of
+ * surrounding whitespace, must then be non-empty, and is bound through a PrepQuery parameter.
+ * Iniialize builds the join SQL once and must run
  * before ExecuteQuery. Unlike the other queries in this folder, this one is marked as needing
  * authentication.
  */
@@ -59,8 +60,16 @@
 			}
 			string dCardCode = queryParams[IdentificationCardQueryConst.DCardCode];
 
-			// Both a missing parameter (null) and an empty string are rejected. Any other text,
-			// including whitespace, is passed on to the query.
+			// Barcode scanners often send a line break or a tab after the code, and a typed code may
+			// carry stray spaces. Neither is part of the code, so both ends are trimmed here.
+			// Whitespace inside the code is kept.
+			if (dCardCode != null)
+			{
+				dCardCode = dCardCode.Trim();
+			}
+
+			// A missing parameter (null), an empty string and a whitespace-only string are all
+			// rejected. Any other text is passed on to the query.
 			if (string.IsNullOrEmpty(dCardCode)) 
 			{
 				throw new WebGateBadRequestException(string.Format(CultureStrings.ArgumentError, IdentificationCardQueryConst.DCardCode));
@@ -71,7 +80,7 @@
 			arguments.Add(new QueryParam(SyncConst.DCard.TableName, SyncConst.DCard.DCardCode, IdentificationCardQueryConst.DCardCode));
 			PrepQuery prepQuery = new PrepQuery(this.BaseQueryText, arguments);	
 			
-			// The code is bound as the raw request string, with no trimming or conversion.
+			// The code is bound as the trimmed request string, with no other conversion.
 			prepQuery.Parameters.SetValue(IdentificationCardQueryConst.DCardCode, dCardCode);
 
 			return GetResultDataset(prepQuery, dataProvider);
